Closing the challenge intro by calling CloseIntro before its time is up does not cancel the automatic close. The countdown from SetupIntro keeps running, and when it ends it closes the popup a second time, possibly after the challenge has moved on or the same popup has been shown again. An intro that is closed early should be finished with: no later close may come from its old countdown. An intro left alone must still close by itself after introTime, and repeated setup calls must still count from the last one. Comments should match.

The intro has two ways to close. SetupIntro starts a coroutine that waits introTime seconds and then calls CloseIntro, and CloseIntro is also public, so any other code can call it whenever it likes. Both routes end in ClosePopup. The trouble is that they know nothing of each other: CloseIntro has ClosePopup as its whole body and never looks at closeCoroutine, the handle under which the countdown is kept.

The comment at the top of the file says that only one close is ever pending because any earlier timer is stopped first. That holds between two setup calls, since SetupIntro does stop the old coroutine before it starts a new one. It does not hold for a direct close. After CloseIntro the popup has been told to close, and the countdown is still there with another close to deliver. So the promise is right, but only half of it is kept.

With the default introTime of 2f the effect is easy to follow. Say SetupIntro runs at 0 seconds and something calls CloseIntro at 0.5. Today ClosePopup runs at 0.5, the coroutine stays alive as long as its object is active, and at about 2 seconds it clears its handle, calls CloseIntro and runs ClosePopup again. With the change, the call at 0.5 stops the coroutine and clears the handle before closing, so nothing is left to happen at 2 seconds and ClosePopup runs once.

How much harm the second close does depends on ClosePopup, which probably belongs to the popup base class, so its handling of a repeated call still has to be checked. If the object is deactivated as soon as it closes, Unity ends the coroutine by itself and the fault stays hidden. If the popup stays active while it animates out, or is shown again within those two seconds, the stale call reaches a popup that is leaving or one that has just come back. I don't want correctness here to rest on how fast the object is switched off.

The cure belongs in CloseIntro, because that is the point both routes pass through. I could leave it alone and have the coroutine check on waking whether the popup is still open, but that needs a reliable notion of open, and a popup that was closed and shown again would pass such a check while the countdown still belonged to the earlier intro. Cancelling the countdown at the moment of closing removes the question altogether.

I also considered a flag that makes CloseIntro do nothing after its first call. That would swallow the duplicate, but it would have to be reset on every new showing, and a popup shown again without a fresh setup could then refuse to close. Stopping the timer has no such state to go stale: an explicit CloseIntro always reaches ClosePopup, exactly as now, and only the leftover automatic one disappears.

Stopping the timer is now needed in two places, so the stop-and-clear step that sits inside SetupIntro should become a small private method, with the restart built on top of it. SetupIntro then just asks for a restart, and its behaviour stays the same: set up at 0 and again at 1.5 seconds with introTime at 2, and the first countdown is stopped at 1.5 while the second closes the popup at about 3.5, both before and after this change.

The delicate part is the coroutine calling CloseIntro itself, because CloseIntro must not end up stopping the very coroutine it is running in. The existing order already takes care of that: the handle is set to null before CloseIntro is called, so the stop step finds nothing and returns. What used to be tidiness for the sake of a later setup becomes something the close relies on, and the comment there should say so, or somebody may swap the two statements one day. A very short introTime is no exception, since the wait still yields before the handle is cleared, and StartCoroutine has returned by then.

Inside CloseIntro the order matters too. I want the timer stopped before ClosePopup, not after. If closing happens to trigger a new showing and a new SetupIntro synchronously, stopping afterwards would kill the new intro's countdown and leave it on screen. Stopping first can only affect the intro that is being closed. Calling CloseIntro without any setup is harmless as well: the handle is null, and the popup simply closes as it does today.

No public signature changes. ChallengeInGameManager shows the popup and calls SetupIntro with its challenge type, and that call keeps working with the same delay. One limit deserves to be written down: code that goes straight to ClosePopup still bypasses the timer. Catching that would mean hooking into the base class, whose members I would have to check first, so the opening comment should state the limit instead of promising too much. The introTime comment should likewise say that an explicit close can come sooner.

A test should pin down the early close: set up with a short introTime, call CloseIntro at once, wait well past the delay while keeping the object active, and expect a single close. A second case should leave the intro alone and expect exactly one close after introTime, which guards the path where the coroutine closes through CloseIntro. A third should set up twice and check that the close follows the second call. I would also close early, set up again and confirm that the new countdown runs its full length.

@@ -1,7 +1,9 @@
 /*
  * Shows the challenge intro for a given type, then closes itself after introTime. SetupIntro sets
- * the title, sprite and sound, then restarts one timer coroutine that calls ClosePopup when it
- * ends. Because any earlier timer is stopped first, only one close is ever pending.
+ * the title, sprite and sound, then restarts one timer coroutine that calls CloseIntro when it
+ * ends. Any earlier timer is stopped first, and CloseIntro stops a timer that is still running, so
+ * an intro closed early leaves no second close behind. A close that goes straight to ClosePopup
+ * does not touch the timer.
  */
 using System;
 using System.Collections;
@@ -63,17 +65,20 @@
 			}
 			break;
 		}
-		// Stopping the earlier timer keeps repeated setup calls from closing the popup early.
-		if (this.closeCoroutine != null)
-		{
-			base.StopCoroutine(this.closeCoroutine);
-			this.closeCoroutine = null;
-		}
-		this.closeCoroutine = base.StartCoroutine(this.CloseIntroAndOpenPreChallenge());
+		// Repeated setup calls share one timer, so an earlier call cannot close the popup before
+		// the last one has had its full time.
+		this.RestartCloseTimer();
 	}
 
+	/// <summary>
+	/// Closes the intro now. When called before introTime is over, it also cancels the automatic
+	/// close, so the popup is not closed a second time later.
+	/// </summary>
 	public void CloseIntro()
 	{
+		// The timer is stopped before closing, so that a new intro set up in response to the
+		// close keeps its own timer.
+		this.StopCloseTimer();
 		ClosePopup();
 	}
 
@@ -83,14 +88,39 @@
 	private IEnumerator CloseIntroAndOpenPreChallenge()
 	{
 		yield return new WaitForSeconds(this.introTime);
-		// The handle is cleared before closing so that a later SetupIntro does not stop an already
-		// finished coroutine.
+		// The handle must be cleared before closing: CloseIntro stops whatever timer the handle
+		// holds, and here that would be the coroutine that is running it. It also keeps a later
+		// SetupIntro from stopping an already finished coroutine.
 		this.closeCoroutine = null;
 		this.CloseIntro();
 	}
 
 	/// <summary>
-	/// Time in seconds before the intro closes.
+	/// Starts the timer for the intro just set up, in place of any timer still running.
+	/// </summary>
+	private void RestartCloseTimer()
+	{
+		this.StopCloseTimer();
+		this.closeCoroutine = base.StartCoroutine(this.CloseIntroAndOpenPreChallenge());
+	}
+
+	/// <summary>
+	/// Cancels the pending automatic close. Does nothing when no timer was started or when the
+	/// timer has already run out.
+	/// </summary>
+	private void StopCloseTimer()
+	{
+		if (this.closeCoroutine == null)
+		{
+			return;
+		}
+		base.StopCoroutine(this.closeCoroutine);
+		this.closeCoroutine = null;
+	}
+
+	/// <summary>
+	/// Time in seconds before the intro closes by itself. CloseIntro can close it sooner, which
+	/// cancels the rest of the wait.
 	/// </summary>
 	public float introTime = 2f;
 
@@ -108,5 +138,9 @@
 
 	private ChallengeType type;
 
+	/// <summary>
+	/// The timer that will close the current intro, or null when no automatic close is pending.
+	/// Only the timer methods and the coroutine itself change it.
+	/// </summary>
 	private Coroutine closeCoroutine;
 }
